Steering Billy through the bean maze is unforgiving. He can only turn at the exact frame he sits on a cell. If the player taps a direction a moment before reaching a junction and lets go, the turn is lost and Billy simply stops there. Holding a direction that is walled off at the next cell also makes him stop dead instead of running on to the opening.

A turn pressed shortly before a junction should be remembered and taken when Billy gets there. While such a turn is waiting and cannot be taken yet, Billy should keep going straight. Without a pending turn, he should stop at a cell as he does now.

Today updateAllYourBeans reads the pad into a single `wanted` direction each frame, with 1 up, 2 right, 3 down, 4 left and 0 for none. Billy only decides anything on a cell, which is where `(player.position.X - 132) % 32 == 0` and the same holds for Y with 76. There his velocity is zeroed, and it is set again only if `wanted > 0` and the cell one step in that direction is open. Between cells the only change allowed is a reversal. So the whole decision rests on what the stick says on one frame out of every four, since Billy moves 8 px a frame and a cell is 32 px.

This causes two problems. First, a quick tap released before the cell frame is gone, so `wanted` is 0 and Billy stops. Second, holding Up while running right along a corridor with a wall above makes the open-cell test fail at the first cell. Velocity stays zero, and Billy halts even though the corridor ahead is open. Both problems come from the same cause: the wish has no memory.

I will give the class two fields of its own. One keeps the last wanted direction. The other counts how many frames it is kept. Whenever `wanted > 0`, the direction is stored and the count is set to 12. When nothing is pressed, the count runs down, and the kept direction is cleared when it reaches 0. Twelve frames is three cells of travel at 8 px. That is long enough to press a turn early, and short enough that an old input does not steer Billy long after the player has forgotten it.

On a cell, the direction tried is `wanted` if anything is held. Otherwise it is the kept turn. If that next cell is open, Billy takes the turn. A kept turn that was used without the stick still held is then cleared, so one tap gives one turn. If the turn is blocked, Billy was moving, and a turn is still pending, I test the cell straight ahead using his previous velocity. If that cell is open, he keeps that velocity. In every other case he stops, as before. The counter5 toggle still keys off whether he was moving when he reached the cell, so the animation stays the same. The reversal branch between cells is left exactly as it is.

One trap needs care. Holding Right and letting go also stores 2 as the kept direction. If that counted as a turn, Billy would run one cell further than today before stopping. Worse, once stopped, the next frame would see a standing Billy with a kept direction and set him off again. So when nothing is held and the kept direction is simply the way he is already going, I clear it and let him stop. Only a real change of direction is remembered.

Here is an example. Billy is at (260, 140) moving (8, 0), and Up was tapped two frames ago and released. That position is a cell, since 128 and 64 are both multiples of 32. Under the present lines `wanted` is 0, so he stops. Under the new lines the kept turn is 1 with 10 frames left. The cell above is found from (260, 108), which is cell (5, 2). If that cell is 0, his velocity becomes (0, -8) and the kept turn is cleared. If it is a wall, the cell ahead at (292, 140), which is (6, 3), is tested. If that is open, he keeps (8, 0) and tries Up again at the next cell, as long as the count has not run out.

A second example is the held-against-a-wall case. Billy holds Up, moving right, and the cell above is 1. Today he stops at that cell. Now `wanted` is 1, the turn is blocked, a turn is pending and he was moving, so he carries on right. He turns up at the first opening, or stops where the corridor ends.

The kept turn must not leak between lives or levels. When a blob catches Billy, the game moves to GS_LOSTLIFE, and this update probably does not run there, so the count would freeze with a stale direction in it. I clear both fields at that moment. The same applies where the last bean is eaten and the state moves to GS_NEXTLEVEL, beside the existing zeroing of `player.velocity`. The comment above the cell logic says Billy "turns toward an open cell or stops". That is no longer the whole story, so I rewrite it.

I do not use the spare counters on `player` for this. counter4 is the gas cooldown and counter5 is the animation, and the others may well be used by other modes. Plain fields in this partial class are safer and keep the bean-maze state next to the code that uses it. Drawing, scoring, gas and the blobs are untouched. updateBlobWay only reads Billy's position.

A test should pin several things down. Place Billy moving right on a cell with the cell above open, set the kept turn to up with no input, and check that he turns up and the kept turn clears. With the cell above walled and the cell ahead open, he keeps (8, 0). With both walled, he stops. With the kept direction equal to his own way and no input, he stops and stays stopped on the following frame. Finally, after 12 frames with no input, the kept turn is gone.

@@ -6,6 +6,11 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // The last direction Billy was asked to take in the bean maze (0 none) and how many more
+        // frames it is kept, so a turn pressed just before a junction is still taken there.
+        int beanTurn = 0;
+        int beanTurnCounter = 0;
+
         /// <summary>
         /// Per-frame update for the bean maze. The maze is cell[1..25, 1..18] (1 wall, 0 open) and
         /// cell (i,k) has its top-left corner at (128 + 32(i-1), 72 + 32(k-1)). Billy moves 8 px a
@@ -40,20 +45,62 @@
             if (nowGp.DPad.Right == ButtonState.Pressed || nowGp.ThumbSticks.Left.X > 0.3f) { wanted = 2; }
             if (nowGp.DPad.Left == ButtonState.Pressed || nowGp.ThumbSticks.Left.X < -0.3f) { wanted = 4; }
 
-            // On a cell (position = corner + 4) Billy turns toward an open cell or stops; between
+            // A wanted direction is kept for 12 frames after it is let go (three cells at 8 px).
+            if (wanted > 0)
+            {
+                beanTurn = wanted;
+                beanTurnCounter = 12;
+            }
+            else if (beanTurnCounter > 0)
+            {
+                beanTurnCounter--;
+                if (beanTurnCounter == 0)
+                {
+                    beanTurn = 0;
+                }
+            }
+
+            // On a cell (position = corner + 4) Billy takes the held or kept turn if that cell is
+            // open; if not, he carries straight on while a turn is waiting, else he stops. Between
             // cells he can only turn back.
             Vector2 step = beanStep(wanted) * 8;
             if ((player.position.X - 132) % 32 == 0 && (player.position.Y - 76) % 32 == 0)
             {
-                if (player.velocity != Vector2.Zero)
+                Vector2 was = player.velocity;
+                if (was != Vector2.Zero)
                 {
                     player.counter5 = 3 - player.counter5;
                 }
                 player.velocity = Vector2.Zero;
-                Vector2 next = player.position + step * 4;
-                if (wanted > 0 && cell[beanCellX(next.X), beanCellY(next.Y)] == 0)
-                {
-                    player.velocity = step;
+                int way = wanted;
+                if (way == 0 && beanTurn > 0)
+                {
+                    if (beanStep(beanTurn) * 8 == was)
+                    {
+                        // Only Billy's own way was kept: he stops as before.
+                        beanTurn = 0;
+                        beanTurnCounter = 0;
+                    }
+                    else
+                    {
+                        way = beanTurn;
+                    }
+                }
+                Vector2 turn = beanStep(way) * 8;
+                Vector2 next = player.position + turn * 4;
+                Vector2 ahead = player.position + was * 4;
+                if (way > 0 && cell[beanCellX(next.X), beanCellY(next.Y)] == 0)
+                {
+                    player.velocity = turn;
+                    if (way != wanted)
+                    {
+                        beanTurn = 0;
+                        beanTurnCounter = 0;
+                    }
+                }
+                else if (way > 0 && was != Vector2.Zero && cell[beanCellX(ahead.X), beanCellY(ahead.Y)] == 0)
+                {
+                    player.velocity = was;
                 }
             }
             else if (wanted > 0 && step == -player.velocity)
@@ -123,6 +170,8 @@
                 if (player.alive && blob.hitBox().Intersects(player.hitBox()))
                 {
                     player.alive = false;
+                    beanTurn = 0;
+                    beanTurnCounter = 0;
                     deathCounter = 100;
                     PlaySFX(2);
                     vibrate(up1, 20, 1.0f);
@@ -140,6 +189,8 @@
                 }
                 NLcounter = 300;
                 player.velocity = Vector2.Zero;
+                beanTurn = 0;
+                beanTurnCounter = 0;
                 gameState = GameRunning.GS_NEXTLEVEL;
             }
         }
